The player can only jump on the exact frame after standing on the ground. If jump is pressed a moment after running off a ledge, the press is ignored, and platforming feels unforgiving. Allow a ground jump for a short, adjustable grace period after leaving the ground, with a sensible default. Setting the period to zero should restore today's behaviour exactly, and the grace period must never grant a second jump.

In Update, a new jump starts only when the previous jump velocity has decayed (`started.Length() < 0.01f`) and `JumpPressed` is set. After that it needs `onGround`, or a wall contact on a side other than `lastJumpSide`. `onGround` reflects only the previous frame's tile collisions, and Update clears it every frame. So once the player walks off an edge, `onGround` is false from the very next Update. A jump pressed one frame late falls through all three branches and does nothing. Nothing here remembers that the player was grounded a few milliseconds ago.

I want to keep a counter of milliseconds since the last ground contact. It resets to 0 whenever `onGround` is true, and it grows by `timePassed` otherwise. The ground branch then accepts `onGround || timeSinceGround <= CoyoteTime`. The length of the period is a public `CoyoteTime` property defaulting to 100 ms, so the game and the tests can tune or disable it. I considered simply not clearing `onGround` for a few frames. That would leak into `wasInAir` and the airborne animation choice. A separate timer keeps that meaning intact.

The timer starts at `int.MaxValue` and only grows while it is still within `CoyoteTime`. This means it never overflows, and a player spawned in mid-air gets no free jump. The real risk is a double jump. After a ground jump, a head bump in `OnCollideWithTile` zeroes `jumping.Direction`. If jump is still held, the next Update would pass the decay check while the timer is still small. To prevent that, a grace-period jump consumes the window by setting the timer to `CoyoteTime + 1`. If the player is still touching the ground next frame, the timer resets to 0 as before, which matches today's rule that ground contact always allows a jump. With `CoyoteTime` at 0 the timer is already 16 on the first airborne frame, so only `onGround` can pass. That is the current behaviour. Wall jumps are untouched. If both a wall and the grace period apply, the ground branch wins and `lastJumpSide` becomes None, the same as a real ground jump.

Here is an example with 16 ms frames and the default of 100. The player steps off a ledge, so the timer reads 16, 32, 48, 64, 80 and 96 on the first six airborne frames. A press on any of them jumps. On the seventh frame the timer reaches 112 and stops growing, so a press there is refused. Under the present lines, a press on the first airborne frame already does nothing.

A test should walk a player off a ledge and press jump on the second frame, expecting an upward `jumping` velocity. It should also press after 112 ms and expect none. A third case should jump, force a head bump, keep jump held, and assert that no second jump starts.

@@ -46,6 +46,17 @@
 		/// resets this to None.
 		/// </summary>
 		private Side lastJumpSide = Side.None;
+		/// <summary>
+		/// Milliseconds since the last ground contact. It stops growing once past CoyoteTime, and a
+		/// ground jump sets it past CoyoteTime so the grace period cannot be used twice.
+		/// </summary>
+		private int timeSinceGround = int.MaxValue;
+
+		/// <summary>
+		/// How many milliseconds after leaving the ground a ground jump is still allowed. Zero
+		/// allows ground jumps only while standing.
+		/// </summary>
+		public int CoyoteTime { get; set; } = 100;
 		private Direction VisualAimDirection; // more like the walking direction
 		private TransformComponent weaponOffset;
 
@@ -207,15 +218,27 @@
 			float passed = timePassed / 1000.0f;
 			float jumpDecreaseSpeedPerSecond = passed * 10;
 
+			// Counts the time since the last ground contact, stopping once past CoyoteTime.
+			if (onGround)
+			{
+				timeSinceGround = 0;
+			}
+			else if (timeSinceGround <= CoyoteTime)
+			{
+				timeSinceGround += timePassed;
+			}
+
 			// A new jump starts only once the previous one has fully decayed and jump is pressed.
-			// It is allowed from the ground, or from a wall on a side other than the last wall
-			// jump.
+			// It is allowed from the ground, within CoyoteTime milliseconds after leaving it, or
+			// from a wall on a side other than the last wall jump.
 			if (started.Length() < 0.01f && jumped != Vector2.Zero)
 			{
-				if (onGround)
+				if (onGround || timeSinceGround <= CoyoteTime)
 				{
 					started = jumped;
 					lastJumpSide = Side.None;
+					// Use up the grace period so a head bump cannot allow a second jump.
+					timeSinceGround = CoyoteTime + 1;
 					jumpSfx.Play();
 				}
 				else if (hitLeft && lastJumpSide != Side.Left)
